The setup screen tells the user nothing useful when an endpoint is rejected. A missing address, a missing http/https scheme, a missing "/api" part, a server that cannot be reached and a server that answers but is not the API all end in the same generic alert. An empty QR scan also wipes out whatever the user had typed. Stray spaces from pasting or scanning are sent to the server and stored as they are.

The screen should say why an address was refused, and keep the reason available for display next to the field. An empty scan should leave the typed address alone. Surrounding whitespace should be dropped before the address is checked or stored.

Today `ValidateUrl` folds four separate conditions into one boolean. The address must be non-empty, it must contain "/api", `Uri.TryCreate` must accept it as absolute, and the scheme must be http or https. The save command then treats a false result exactly like an unreachable server or an exception from `AuthenticationService().ApiIsAvailable`. All of these paths leave `apiAvailable` false and end in the same call: `DisplayAlert("Api-endepunkt ugyldig", "Vennligst se over at endepunkt er korrekt utfylt.", "Ok")`. The existing comment even says so: each of these cases ends in the alert below. Someone who typed "server/api" without a scheme gets the same text as someone whose phone has no network. Neither learns what to fix.

The scanner path has a quieter flaw. The handler does `Url = result?.Text ?? string.Empty`, so a scan that yields nothing overwrites the field with an empty string. Anything the user had typed is lost. The comment there even admits that the empty Url is only rejected later by `ValidateUrl`. The user only finds out after pressing save and reading the generic alert.

Whitespace is the third gap. Nothing trims `Url`. A pasted or scanned address with a trailing space passes `Contains("/api")`, and `Uri.TryCreate` probably tolerates surrounding whitespace. The untrimmed string then goes to `ApiIsAvailable` and into `ApplicationStore.Endpoint`. Later requests built from that stored value probably inherit the space.

The core of the change is to let validation explain itself. `ValidateUrl` becomes `GetUrlValidationError(string url)`, which returns a Norwegian, user-facing reason or null. I check in a fixed order: empty or whitespace, then not an absolute URI, then a scheme other than http/https, then a missing "/api". For any input the combined verdict is the same as today's boolean, because the four conditions are identical. Only the order decides which reason is reported. I also switch from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. That changes no verdict: a whitespace-only string already failed the "/api" test before. It just lets that case get the "missing address" message. The method now takes the address as a parameter instead of reading `Url`. That lets the save command validate the trimmed candidate, and lets the scanner validate what it just read.

For the reason to be visible beyond a transient alert, the view model gets a `ValidationMessage` string and a derived `HasValidationError` bool. Both raise property changed in the same style as the other properties, so the page can later bind an inline label to them. The `Url` setter clears the message, but only when the value actually changes. Without that check, a two-way binding echoing the same text back could wipe a message the save command had just set. Both members are new and public, so nothing existing breaks.

I considered keeping `ValidateUrl` as a boolean and adding a second method for the message. That would run the same checks twice and let them drift apart. I also considered throwing exceptions from validation, but the file handles failures with flags and alerts, not exceptions, so a nullable message fits better.

In the save command, I trim once at the top into `candidate` and validate that. When it passes, I assign `Url = candidate` before the check runs. That way the field shows the cleaned value, and the unchanged middle block still sends `Url` to `ApiIsAvailable` and stores it in `ApplicationStore.Endpoint`. That middle block, the callback invocation included, stays as it is. Keeping the existing `if` block and its indentation makes the flow easy to compare with today's.

For the failure reason, a `failureMessage` starts as the validation error. If validation passed, the catch block records an "unreachable" message, but only when `apiAvailable` is still false. If the check returned false without throwing, the original text "Vennligst se over at endepunkt er korrekt utfylt." is kept. That is still the right advice for an address that answers but is not confirmed as the API. `ApiIsAvailable` probably catches some network errors itself and returns false. Those will show the original text rather than the unreachable one. I accept that, since I cannot tell them apart from here.

One subtle path must not change. If `ApiIsAvailable` returns true and the caller's `_onSetupSavedCommand.Execute` throws, the current catch swallows the exception. `apiAvailable` is already true, so no alert appears even though the endpoint is stored. The guard in the new catch keeps that behaviour: a failure after confirmation is not reported as an invalid endpoint. The final `if(!apiAvailable)` still decides whether an alert appears. It now sets `ValidationMessage` and shows `failureMessage` through a small `ShowInvalidEndpointAlert` helper. The helper keeps the title "Api-endepunkt ugyldig" and the button "Ok", now held in constants so every alert shares them. The helper returns `Task`, which needs `using System.Threading.Tasks`.

The scanner handler now trims the result. If nothing is left, it sets `ValidationMessage` to "QR-koden inneholdt ingen adresse." and leaves `Url` untouched. Otherwise it writes the trimmed text to `Url` and validates it straight away, so a QR code holding, say, a plain web page address is flagged on return from the scanner rather than at save time. It still pops the page on the main thread in both cases. The header comment at the top of the file describes the scanner as always writing its result, and says failures only show an alert. Both statements become false, so I update it.

Two examples. Input "server/api": today `Uri.TryCreate` rejects it as not absolute, `ValidateUrl` returns false, no request is made, and the user sees "Vennligst se over at endepunkt er korrekt utfylt." With the new lines the same input stops at the second check. The user sees "Adressen er ikke en gyldig URL. Den må starte med http:// eller https://." in the alert and in `ValidationMessage`, and again no request is made. Input "https://server/api " with a trailing space: today it passes validation, and the untrimmed string goes to `ApiIsAvailable` and, on success, into `ApplicationStore.Endpoint`. With the new lines `candidate` is "https://server/api". `Url` is set to that, and the trimmed value is what gets checked and stored.

Edge cases. A null `Url` from a constructor without a configured base endpoint gives `candidate` null. That hits the first check and reports a missing address instead of throwing. "ftp://server/api" is absolute but fails the scheme check. "https://server/v1" fails only the "/api" check and gets the message about pointing at the API. On some platforms a bare "/api" might parse as an absolute file URI. Checking the scheme before the "/api" substring means it gets the scheme message rather than passing the "/api" test and being misreported.

A test should pin down several things. Each invalid class of input yields its specific message and never calls the service. A valid but padded address is trimmed before it is stored. An unreachable server and a false answer produce different texts. An empty scan leaves a previously typed `Url` intact. A callback that throws after a successful check still produces no alert.

The caller constructs the view model with `isInitialSetup`, its save command and `Navigation`. That constructor and `OnSetupSavedCommand` keep their signatures, so the page keeps compiling. Its command still runs only after a confirmed, stored endpoint.

@@ -1,13 +1,16 @@
 /*
  * Lets the user type or scan the API base URL and saves it only after the server answers. The
  * constructor prefills Url from Endpoints.API_BASE and hides the nav bar during initial setup. The
- * camera command pushes a QR scanner page; its result is written to Url on the main thread before
- * popping back. The save command checks the URL's form, asks AuthenticationService whether the API
- * is reachable, and on success stores the URL in ApplicationStore.Endpoint and runs the caller's
- * command. In every other case it shows an alert.
+ * camera command pushes a QR scanner page; a non-empty result is trimmed, written to Url on the main
+ * thread and checked right away before popping back, while an empty result leaves Url untouched. The
+ * save command trims and checks the URL's form, asks AuthenticationService whether the API is
+ * reachable, and on success stores the URL in ApplicationStore.Endpoint and runs the caller's
+ * command. In every other case it shows an alert naming the reason and keeps that reason in
+ * ValidationMessage.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using Calvavik.Tiltak.Mobile.Helpers;
@@ -22,6 +25,11 @@
 {
     public class SetupViewModel: BaseViewModel
     {
+        private const string InvalidEndpointTitle = "Api-endepunkt ugyldig";
+        private const string AlertConfirmText = "Ok";
+        private const string EndpointNotConfirmedMessage = "Vennligst se over at endepunkt er korrekt utfylt.";
+        private const string EndpointUnreachableMessage = "Fikk ikke kontakt med serveren. Sjekk nettverkstilkoblingen og at adressen er riktig.";
+
         private bool _showNavBar;
         public bool ShowNavBar
         {
@@ -52,10 +60,33 @@
             get { return _url; }
             set 
             { 
+                bool changed = _url != value;
                 _url = value;
                 OnPropertyChanged(nameof(Url));
-            }
-        }
+                // A different address makes the previous verdict stale.
+                if (changed)
+                {
+                    ValidationMessage = null;
+                }
+            }
+        }
+
+        private string _validationMessage;
+        /// <summary>
+        /// Explains why the current Url was rejected, or null when nothing has been rejected.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            set
+            {
+                _validationMessage = value;
+                OnPropertyChanged(nameof(ValidationMessage));
+                OnPropertyChanged(nameof(HasValidationError));
+            }
+        }
+
+        public bool HasValidationError => !string.IsNullOrEmpty(ValidationMessage);
 
         /// <summary>
         /// Supplied by the caller; it is run only after a URL has been confirmed and stored.
@@ -96,9 +127,18 @@
                             // callback.
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                // A null result leaves Url empty, which ValidateUrl later rejects.
-                                var resultUrl = result?.Text ?? string.Empty; // Must point to a valid url
-                                Url = resultUrl;
+                                var scannedText = result?.Text?.Trim();
+                                if (string.IsNullOrEmpty(scannedText))
+                                {
+                                    // An empty code keeps whatever the user had typed instead of wiping it.
+                                    ValidationMessage = "QR-koden inneholdt ingen adresse.";
+                                }
+                                else
+                                {
+                                    Url = scannedText;
+                                    // The scanned address is checked at once so a wrong code is noticed before saving.
+                                    ValidationMessage = GetUrlValidationError(scannedText);
+                                }
                                 Navigation.PopAsync();
                             });
                         };
@@ -115,11 +155,18 @@
             {
                 return new Command(async () =>
                     {
+                        // Whitespace from typing, pasting or scanning is dropped before the address is checked.
+                        var candidate = Url?.Trim();
+                        var validationError = GetUrlValidationError(candidate);
+
                         // apiAvailable stays false if validation fails, if the check returns false
-                        // or if it throws; each of these cases ends in the alert below.
+                        // or if it throws; each of these cases ends in an alert below naming the reason.
                         bool apiAvailable = false;
-                        if(ValidateUrl())
-                        {
+                        string failureMessage = validationError;
+                        if(validationError == null)
+                        {
+                            // The field shows, and the code below sends and stores, the trimmed address.
+                            Url = candidate;
                             IsBusy = true;
                             try
                             {
@@ -138,17 +185,28 @@
                             }
                             catch (Exception)
                             {
-                                // Nothing to do here
+                                // A failure after the endpoint has been confirmed is not reported as an
+                                // invalid endpoint; before that it means the server could not be reached.
+                                if (!apiAvailable)
+                                {
+                                    failureMessage = EndpointUnreachableMessage;
+                                }
                             }
                             finally
                             {
                                 IsBusy = false;
                             }
+
+                            if (!apiAvailable && failureMessage == null)
+                            {
+                                failureMessage = EndpointNotConfirmedMessage;
+                            }
                         }
 
                         if(!apiAvailable)
                         {
-                            await Application.Current.MainPage.DisplayAlert("Api-endepunkt ugyldig", "Vennligst se over at endepunkt er korrekt utfylt.", "Ok");
+                            ValidationMessage = failureMessage;
+                            await ShowInvalidEndpointAlert(failureMessage);
                         }
                     }
                 );
@@ -170,12 +228,38 @@
             _onSetupSavedCommand = onSaveSuccessfulCommand;
         }
 
-        private bool ValidateUrl()
-        {
-            bool hasContent = !string.IsNullOrEmpty(Url) && Url.Contains("/api");
-            bool urlIsValid = Uri.TryCreate(Url, UriKind.Absolute, out Uri uriResult)
-                && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps);
-            return hasContent && urlIsValid;
+        /// <summary>
+        /// Returns a user-facing reason why the address cannot be used as the API endpoint, or null
+        /// when it has the expected form. Whether the server answers is checked separately.
+        /// </summary>
+        private string GetUrlValidationError(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return "Endepunkt mangler. Skriv inn eller skann adressen til API-et.";
+            }
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uriResult))
+            {
+                return "Adressen er ikke en gyldig URL. Den må starte med http:// eller https://.";
+            }
+
+            if (uriResult.Scheme != Uri.UriSchemeHttp && uriResult.Scheme != Uri.UriSchemeHttps)
+            {
+                return "Adressen må bruke http:// eller https://.";
+            }
+
+            if (!url.Contains("/api"))
+            {
+                return "Adressen må peke på API-et og inneholde \"/api\".";
+            }
+
+            return null;
+        }
+
+        private Task ShowInvalidEndpointAlert(string message)
+        {
+            return Application.Current.MainPage.DisplayAlert(InvalidEndpointTitle, message, AlertConfirmText);
         }
     }
 }
